If a project's metadata cannot be read when the project becomes active, it stays missing for as long as that project is open, even after the file is readable again. A lost or restored connection should be enough to recover, without switching projects and without constantly rereading the file.

The constructor reuses the previous snapshot's A365ProjectInfo whenever previous.ActiveProject equals ActiveProject. It never asks whether there is anything to reuse. LoadFromFileSafe probably answers a missing or locked file with null rather than an exception; that still has to be checked. If so, one bad read puts a null into the chain, and every later snapshot of the same project copies it. The panel takes its address from A365ProjectInfo.ManagedProjectGuid, so the project stays without a usable panel until the user switches away and back.

The obvious cure is to reload whenever the previous metadata is null. I don't want that, because a project that simply has no metadata file would then cause a read on every snapshot. Callers already treat a change of project or connection as the moment to look at the project again, so a flip of IsConnected is the natural point for another attempt. Metadata that was read successfully is still reused regardless of the connection, so the normal case costs no extra read.

Take a previous snapshot with project "a", IsConnected false and null metadata, followed by one with project "a" and IsConnected true. Today the project comparison alone holds, so null is copied. With the new condition neither the metadata test nor the connection test holds, so the load runs and picks up the file if it is readable by then. If IsConnected is false in both, null is kept as it is now. An empty project still loads nothing, because the length check stays in front of the load.

Losing the connection also triggers an attempt, which is harmless: at most one read per flip. A file that becomes readable while the connection holds steady is not noticed until the next flip, and I accept that. The comments that promise a read only on a project switch have to change too. Tests should pin recovery after a flip, no reload without one, and reuse of good metadata across a flip.

@@ -3,7 +3,8 @@
  * snapshot taken before it. Callers compare a new snapshot with the old one through the three
  * Is...Changed checks, and each check treats a null previous as a change. Equals is true only when
  * none of them fires. The project metadata is carried over while the project stays the same, so a
- * chain of snapshots reads the file only when the project switches.
+ * chain of snapshots reads the file when the project switches. Only if that read gave nothing is it
+ * tried again for the same project, each time the connection changes.
  */
 using System.Linq;
 using MelroVo.Contracts.Classes;
@@ -16,6 +17,7 @@
 /// <summary>
 /// What the comments panel shows depends on: active project, page, design structure and connection.
 /// The project's .a365 is read when the project differs from the previous state's, else reused.
+/// If the previous state has no metadata, a change of the connection reads it again.
 /// </summary>
 internal class EnvironmentState
 {
@@ -30,12 +32,17 @@
         ActivePageName = activePageName;
         ActiveDesign = activeDesign;
         IsConnected = isConnected;
-        if (previous != null && previous.ActiveProject == ActiveProject)
+        // Missing metadata is carried over only while the connection stays as it was. Otherwise one
+        // failed read would leave the project without metadata until the user switches projects.
+        // Reading on every snapshot instead would keep probing for a file that may not exist.
+        bool isSameProject = previous != null && previous.ActiveProject == ActiveProject;
+        if (isSameProject && (previous.A365ProjectInfo != null || previous.IsConnected == IsConnected))
         {
             A365ProjectInfo = previous.A365ProjectInfo;
         }
         else if (ActiveProject.Length > 0)
         {
+            // If this gives null, the next change of the connection tries again.
             A365ProjectInfo = A365ProjectInfoSerializer.LoadFromFileSafe(Helper.GetMetadataFilePath(ActiveProject));
         }
     }
